The plateau setup dialog writes whatever the four boxes contain straight to the device. A stop voltage below or equal to the start voltage, a zero HV step, a step wider than the whole range, or a zero sample time all get sent without complaint. The user only learns of the problem later, if at all. OK should refuse values that cannot describe a usable plateau and say which value is wrong. It should keep the dialog open and put the cursor in the offending box. The device must not be touched until the values are consistent.

Today `guiKB_OK_Click` builds a `PlateauSetup` struct from the four value boxes. Each `Value` is cast to `int`, which truncates, and the struct goes straight to `a_oDevice.Plateau.setPlateauSetup`. If that call returns, the form closes. If anything throws, the catch shows the generic "An error occurred during plateau parameters writing" message and the form stays open. Nothing between reading the boxes and writing to the device checks whether the four numbers belong together.

The problem is that some combinations are clearly meaningless for a plateau sweep, and the form accepts them anyway. Suppose the user enters start 1000, stop 800, step 50 and time 10. The present code writes exactly that and closes, so the device now holds a range that runs backwards. With start 900, stop 1000, step 0.5 and time 10, the cast turns the step into 0 and a zero step is written. A step larger than the distance between start and stop gives at most one point, and a zero sample time records nothing. Whether the device rejects these itself is probably firmware-dependent. If it does, the user only sees the generic write-error text, which does not say which value is wrong.

The fix belongs in the OK handler, after the struct is filled and before `setPlateauSetup`. I validate the struct and not the raw box values on purpose. The device receives the truncated integers, so those are what has to be consistent. The existing comment says the casts truncate. I extend it to say the checks see the truncated values, because the 0.5 → 0 case shows why that matters. If validation fails, the handler returns early. No write happens and `Close()` is not reached, so the form stays open just as it does after a failed write.

I keep the checks in a separate private method, `checkPlateauSetup`, that takes the struct and returns a bool. That keeps the click handler readable and keeps the rules in one place. I considered throwing an exception and letting the existing catch handle it. That would send the user to the wrong message, "plateau parameters writing", when nothing was written. It would also lose the chance to point at the right box. A small second helper, `rejectPlateauValue`, shows the specific message, focuses the box involved and returns false. Each check then fits on one line. The message box uses the same Krypton call, caption "Plateau" and exclamation icon as the existing messages, and ends with "Please correct the value and try again...". That matches the tone of the "Please try again..." texts already in the form.

The rules, in the order they are checked:
- The stop HV must be greater than the start HV. Otherwise the stop box gets focus.
- The step must be greater than zero.
- The step must not exceed stop minus start. The step box gets focus for both step failures.
- The sample time must be greater than zero.

The order matters. The first rule guarantees a positive range before the third rule compares the step against it, so the third rule is never judged against a negative range. I compute the difference as a `long` so that extreme integer inputs cannot overflow the subtraction. Only the first failing rule is reported, which keeps the message short. Once the user fixes it, the next OK reports the next problem, if any.

Equal start and stop values are rejected. A plateau with zero width is a single point and not a sweep, and the old code gave no hint that it was allowed. A step exactly equal to the range is accepted, because it yields the two end points. I add no absolute voltage limits. The allowed HV window probably depends on the detector, and nothing in this form knows it. Inventing numbers here would reject valid setups. Negative start values pass for the same reason.

The helper takes the value box as a `Control`. The `guiVTB_*` fields are designer-created controls on the form, so they probably derive from `Control` and already have `Focus()`. That still has to be checked once against the designer file. No new import is needed, because `System.Windows.Forms` is already in use. The validation runs inside the existing try. So even if showing the message box threw, the form would behave as it does now: it would show the write-failure message and stay open.

Behaviour outside OK does not change. The load handler still reads the device and closes on failure. Cancel still closes without writing. For consistent input the OK path works exactly as before: start 900, stop 1000, step 25.7 and time 10 truncate to a step of 25. All four rules pass, the struct is written, and the form closes as it does today. The constructor signature is unchanged, so the plateau page still creates the form with its device exactly as before. I also update the file header comment, because it currently says OK writes the values back and closes. It now mentions that inconsistent values are refused with a message, the offending box is focused, and the device is left alone.

A test should cover these cases:
- Start 1000, stop 800: `setPlateauSetup` is never called, the form stays open and the stop box has focus.
- A step of 0.5: it is rejected even though the box shows a non-zero number.
- Start 900, stop 1000, step 150: it is rejected with focus on the step box.
- Step 100 on the same range: it is accepted.
- A sample time of 0: it is rejected with focus on the sample time box.
- A valid setup: it is still written once and closes the form.

@@ -1,8 +1,10 @@
 /*
  * Edits a device's plateau recording parameters. On load it reads the current setup from the
- * device into four value boxes, and OK writes the edited values back and closes the form. A read
- * failure shows a message and closes the form; a write failure shows a message and leaves the form
- * open so the user can retry.
+ * device into four value boxes, and OK checks that the edited values describe a usable plateau
+ * before writing them back and closing the form. An inconsistent value shows a message, focuses the
+ * offending box and leaves the form open without touching the device. A read failure shows a
+ * message and closes the form; a write failure shows a message and leaves the form open so the
+ * user can retry.
  */
 using System;
 
@@ -57,11 +59,19 @@
                 SOLLALIO.DetectorControl.Plateau.PlateauSetup l_lPlateauSetup;
 
                 // PlateauSetup is a struct filled field by field, so every field must be set
-                // before it is passed. The casts truncate, so 25.7 becomes 25.
+                // before it is passed. The casts truncate, so 25.7 becomes 25, and the checks
+                // below see the truncated values that would actually be written.
                 l_lPlateauSetup.PlateauStart = (int)guiVTB_StartHV.Value;
                 l_lPlateauSetup.PlateauEnd   = (int)guiVTB_StopHV.Value;
                 l_lPlateauSetup.PlateauStep  = (int)guiVTB_StepHV.Value;
                 l_lPlateauSetup.PlateauTime  = (int)guiVTB_SampleTime.Value;
+
+                // Inconsistent values are reported before the device is touched, and the form
+                // stays open so the user can correct them.
+                if (!checkPlateauSetup(l_lPlateauSetup))
+                {
+                    return;
+                }
 
                 a_oDevice.Plateau.setPlateauSetup(l_lPlateauSetup);
                               
@@ -72,6 +82,41 @@
             {
                 KryptonMessageBox.Show("An error occurred during plateau parameters writing.\nPlease try again...", "Plateau", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Checks that the values about to be written describe a usable plateau. On the first
+        /// inconsistency it shows a message, focuses the offending box and returns false.
+        /// </summary>
+        private bool checkPlateauSetup(SOLLALIO.DetectorControl.Plateau.PlateauSetup p_lPlateauSetup)
+        {
+            if (p_lPlateauSetup.PlateauEnd <= p_lPlateauSetup.PlateauStart)
+            {
+                return rejectPlateauValue(guiVTB_StopHV, "The stop HV must be greater than the start HV.");
+            }
+            if (p_lPlateauSetup.PlateauStep <= 0)
+            {
+                return rejectPlateauValue(guiVTB_StepHV, "The HV step must be greater than zero.");
+            }
+            if (p_lPlateauSetup.PlateauStep > (long)p_lPlateauSetup.PlateauEnd - p_lPlateauSetup.PlateauStart)
+            {
+                return rejectPlateauValue(guiVTB_StepHV, "The HV step must not be larger than the distance between start and stop HV.");
+            }
+            if (p_lPlateauSetup.PlateauTime <= 0)
+            {
+                return rejectPlateauValue(guiVTB_SampleTime, "The sample time must be greater than zero.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a rejected value, puts the cursor in its box and returns false.
+        /// </summary>
+        private bool rejectPlateauValue(Control p_oValueBox, string p_sMessage)
+        {
+            KryptonMessageBox.Show(p_sMessage + "\nPlease correct the value and try again...", "Plateau", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            p_oValueBox.Focus();
+            return false;
         }
 
         private void guiKB_Cancel_Click(object sender, EventArgs e)
